The tenant test only shows that a second tenant does not see the first tenant's row. It never checks that the second tenant's own entry applies to it, or that the first tenant keeps its translation afterwards. Cover both directions of the separation.

The test shares one database between tenants and switches to a fresh tenant id on the same connection string. It then checks only that Port falls back to the resource text "Port" and that Host is still a key. That proves tenantA's row does not leak into the other tenant. It does not prove the other tenant can use customizations at all. Filtering that dropped every row would pass the same check.

There is a second gap. tenantA re-adds "Kapı" but never calls ReInitialize and checks it before switching tenants. So the later "Port" result does not show that a live row was kept away. The row might simply never have been in effect.

I want to keep this in the existing test rather than start a new one. The shared database, tenantA's re-added row and the null-tenant check at the end all build on the same state. First I confirm that tenantA sees "Kapı" after ReInitialize. Then I keep the new provider in a tenantB variable and give it its own Turkish Port entry, "Liman". After ReInitialize I assert that tenantB translates Port as "Liman". I also assert that GetCustomResourcesFromDb returns exactly one row, carrying tenantB.TenantId. Then I initialize with tenantA again and expect "Kapı", not "Liman". At that point the database holds two Port rows for Turkish, one per tenant. The expected values are "Kapı" under tenantA, "Liman" under tenantB, and "Port" before tenantB adds anything.

The null-tenant check at the end still expects an empty list. Its comment needs to say both tenants' rows are stored, not only tenantA's. The header comment should also mention that another tenant's own entry in the same database stays with that tenant. No existing assertion is loosened, and the Host check remains.

@@ -1,6 +1,7 @@
 /*
  * Checks tenant-specific translations kept in a database file. A custom entry overrides the
- * resource text, can be updated and removed, and is seen only by the tenant that added it.
+ * resource text, can be updated and removed, and is seen only by the tenant that added it;
+ * another tenant's own entry in the same database likewise applies only to that tenant.
  * ProviderWithDatabase gives each test its own database and can create the customization table
  * from the SQL script copied next to the test binaries. A change reaches the translations only
  * after ReInitialize, so each database call is followed by one before the check.
@@ -74,14 +75,32 @@
             {
                 new NLanguageResourcePoolItem { Key = "Port", LangType = LanguageTypeEnum.Turkish, Translation = "Kapı" }
             });
+            // The re-added row is live for tenantA before switching tenants.
+            NLanguageResourcePoolManager.ReInitialize();
+            Assert.Equal("Kapı", ResourceEnum.Port.TranslateFromResourcePool(LanguageTypeEnum.Turkish));
+
             // Same database but a different tenant: tenantA's re-added row must not apply here,
             // while built-in keys such as Host remain.
-            NLanguageResourcePoolManager.Initialize(new TestPoolProvider { TenantId = Guid.NewGuid(), ConnectionString = tenantA.ConnectionString });
+            var tenantB = new TestPoolProvider { TenantId = Guid.NewGuid(), ConnectionString = tenantA.ConnectionString };
+            NLanguageResourcePoolManager.Initialize(tenantB);
             Assert.Equal("Port", ResourceEnum.Port.TranslateFromResourcePool(LanguageTypeEnum.Turkish));
             Assert.Contains("Host", NLanguageResourcePoolManager.GetResourcePoolKeys());
 
-            // A provider with no tenant id gets no custom rows at all, even though tenantA's row
-            // is still stored.
+            // tenantB's own entry applies to tenantB, and only tenantB's row is listed for it.
+            NLanguageResourcePoolManager.AddCustomResourcesToDb(new List<NLanguageResourcePoolItem>
+            {
+                new NLanguageResourcePoolItem { Key = "Port", LangType = LanguageTypeEnum.Turkish, Translation = "Liman" }
+            });
+            NLanguageResourcePoolManager.ReInitialize();
+            Assert.Equal("Liman", ResourceEnum.Port.TranslateFromResourcePool(LanguageTypeEnum.Turkish));
+            Assert.Equal(tenantB.TenantId, NLanguageResourcePoolManager.GetCustomResourcesFromDb().Single().TenantId);
+
+            // Back on tenantA its own row still wins and tenantB's does not leak in.
+            NLanguageResourcePoolManager.Initialize(tenantA);
+            Assert.Equal("Kapı", ResourceEnum.Port.TranslateFromResourcePool(LanguageTypeEnum.Turkish));
+
+            // A provider with no tenant id gets no custom rows at all, even though both tenants'
+            // rows are still stored.
             NLanguageResourcePoolManager.Initialize(new TestPoolProvider { TenantId = null, ConnectionString = tenantA.ConnectionString });
             Assert.Empty(NLanguageResourcePoolManager.GetCustomResourcesFromDb());
         }
